When a player sets a battle item, the slider is the only way to choose the count. With a large maximum, one unit is a tiny stretch of the track, so an exact number is hard to hit, and nothing shows how many items would be left over.

The picker should also let the player go up or down by one and jump to the lowest or highest count, through the button messages PLUS, MINUS, MIN and MAX, and show the leftover count. Buttons that would do nothing should be hidden. The tutorial must keep its count fixed, and layouts without the new controls must work as before.

The picker lets the player choose how many of one battle item go into a slot, and today that choice comes only from dragging. ChangeValue reads slider.value, multiplies it by numberOfSteps minus one, rounds, adds one and puts the result on setValueLabel. SetItemNumber repeats the same arithmetic when OK arrives and hands the result to Item.SetItemHaving. No other input feeds the count.

That works for small ranges and gets worse as the range grows. With 5 steps, neighbouring counts sit a quarter of the track apart. With 99 steps they sit 1/98 apart, roughly one hundredth of the track, which is less than a fingertip covers on most screens. A player who wants 37 has to nudge the thumb back and forth and watch the label. The picker opens at the right end, so anyone who wants fewer than the maximum always has to do this.

The second gap is what the choice leaves behind. The total is shown, and so is the chosen count, but the player has to subtract one from the other. That matters most when the total is above the cap, because even the highest choice then leaves some items unset. Since the point is to choose a count deliberately, I treat the leftover number as part of the same work.

ButtonMessageReceiver is the natural entrance. It already switches on a button name, handles OK, and lets anything else fall to a default that does nothing. I add four names there: PLUS and MINUS move by one, MIN goes to 1 and MAX goes to numberOfSteps. Today each of those strings does nothing, so giving them a meaning takes nothing from an existing button, unless some layout already sends one of these names to no effect. That is unlikely but worth a quick check in the scenes.

The main design question is where the count lives. I could hold it in an integer field and make the slider a mere picture of it, but then a drag and a button press would both write to that field and the two could drift apart. The slider already is the source that OK reads, so I keep it that way. A button press works out the new count and moves the slider there, and OK reads the slider as it does now. The formula moves into GetSelectedCount so that ChangeValue, SetItemNumber and the step buttons all share one reading.

Moving the slider needs the inverse of that formula: count minus one, divided by steps minus one. With 5 steps, a count of 3 becomes 2 / 4 = 0.5, and reading 0.5 back gives RoundToInt(2) + 1 = 3. The division has to be done in float, because integer division would send every count below the top to zero. The rounding in the reading absorbs the small float error for fractions such as 5 / 6.

Take a total of 7 with 7 steps. The picker opens with the slider at 1 and the label at 7. Under the present lines a MINUS message reaches the default case and the label stays at 7. Under the new lines StepCount asks for 6, the slider goes to 5 / 6, about 0.833, the label reads 6 and the leftover label reads 1. OK then reads RoundToInt(6 * 0.833) + 1, which is 6, so the stored count matches what the player saw.

Now take a total of 12 with a cap of 10, so the slider has 10 steps. The picker opens at 10 and the leftover label reads 2 straight away. A PLUS there asks for 11, which is clamped to 10. MIN puts the slider at 0, the label at 1 and the leftover at 11. I clamp inside SetCount instead of trusting the buttons to be hidden at the ends, because a quick second tap could still arrive.

The range can also be a single step, which makes the divisor steps minus one equal to zero. SetCount therefore returns early when there is one step or fewer, and the same check, CanChangeCount, decides whether any step button is shown. With one step the slider value has no influence on the count anyway: zero times anything plus one is 1.

The tutorial needs care. Initalize disables the slider's collider during the battle item phase, so that the player takes the offered count. Buttons that ignored this would open a way around it. I record the tutorial state in _countLocked, and CanChangeCount refuses any step while it is set. The flag has to be assigned before SetSlider runs, because SetSlider now refreshes the buttons as well; assigned later, it would leave them visible from a stale value. The later tutorial check in Initalize reuses the flag and still shows the arrow and disables the collider.

All display goes through ShowCount: the chosen count, the leftover count and the visibility of the four buttons. MINUS and MIN are shown only above 1, PLUS and MAX only below the top, and at the opening position just the downward pair appears. I hide buttons instead of greying them out, because SetActive is what this class already uses for its finger and arrow objects and it asks nothing of how a button is built. Assigning slider.value probably triggers ChangeValue through the slider's change event, so ShowCount may run twice for one press. Both runs carry the same count, so that does no harm, and calling it directly means the label does not depend on the event being wired up.

The new buttons and the leftover label are public fields to be assigned in the layout, so every existing layout starts with them empty. Each is checked before use, and an unassigned one is skipped. Such a layout keeps the same slider, the same opening count and the same label texts. The item page opens this picker with Initalize(id) and shuts it with Close(), and both keep their signatures. ChangeValue stays public under its name, since the slider most likely refers to it.

Two limits stay. If the maximum were 0, the label would open at 0 while the formula gives 1 on OK, exactly as now; an item with none to set is probably never offered, and changing what gets stored is a separate decision. I only keep the leftover from going below zero in that case. The leftover is also plain total minus choice, so it relies on Item.SetItemHaving returning the rest to the inventory, which fits the way the total is built but still has to be confirmed there.

A test should pin the round trip first: for several step counts, including 2 and 99, setting every count from 1 to the top and reading it back must return the same number. It should then check that MINUS at 1 and PLUS at the top change nothing, that all four messages leave the count alone with a single step or during the tutorial, and that OK after some steps stores the number on the label. One more case should run with every new field unassigned and confirm that opening, dragging and OK still work.

@@ -2,7 +2,8 @@
  * Count picker for one battle item. Initalize adds the inventory count to any count already in a
  * slot with that id, caps it at the master fillUpCnt, and sets up the slider and labels. On "OK"
  * the chosen count is written into the slot picked on ItemManage through Item.SetItemHaving, and
- * the page switches back to the manage page.
+ * the page switches back to the manage page. "PLUS" and "MINUS" move the count by one, "MIN" and
+ * "MAX" jump to either end. They move the slider, which stays the only source of the chosen count.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -23,6 +24,15 @@
 	public GameObject _battleItemFinger;
 	public GameObject _battleItemArrow;
 
+	// Optional controls. A layout that leaves them empty works with the slider alone.
+	public GameObject _plusButton;
+	public GameObject _minusButton;
+	public GameObject _minButton;
+	public GameObject _maxButton;
+	public UILabel remainValueLabel;	// remainValue.
+	private int _totalCount;	// _totalCount.
+	private bool _countLocked;	// true while the tutorial fixes the count.
+
 	public void Initalize(int id)
 	{
 		gameObject.SetActive(true);
@@ -43,13 +53,15 @@
 
 		var masterVal = setMaxValue(master.fillUpCnt, totalV);
 
+		// Set before the slider, because SetSlider also refreshes the step buttons.
+		_countLocked = TutorialController.InTutorialBattleItemSetPhaseNow ();
 		SetSlider (masterVal);
 		SetItemInfo ();
 
 		_battleItemFinger.gameObject.SetActive (false);
 		_battleItemArrow.gameObject.SetActive (false);
 
-		if (TutorialController.InTutorialBattleItemSetPhaseNow ()) {
+		if (_countLocked) {
 			_battleItemArrow.gameObject.SetActive (true);
 			slider.GetComponent<Collider> ().enabled = false;
 		}
@@ -84,19 +96,52 @@
 		}
 		// Starts at the right end, so the default choice is the maximum count.
 		slider.value = 1;
-		setValueLabel.text = maxValue.ToString();
+		ShowCount (maxValue);
+	}
+
+	private int GetSelectedCount()
+	{
+		// Maps the slider onto 1 to numberOfSteps: 5 steps at 0.5 gives RoundToInt(2) + 1 = 3.
+		return Mathf.RoundToInt ((slider.numberOfSteps - 1) * slider.value) + 1;
+	}
+
+	private bool CanChangeCount()
+	{
+		return !_countLocked && slider.numberOfSteps > 1;
+	}
+
+	private void ShowCount(int count)
+	{
+		setValueLabel.text = count.ToString ();
+		if (remainValueLabel != null) {
+			remainValueLabel.text = Mathf.Max (0, _totalCount - count).ToString ();
+		}
+		// A button is shown only while pressing it would change the count.
+		bool canDown = CanChangeCount () && count > 1;
+		bool canUp = CanChangeCount () && count < slider.numberOfSteps;
+		SetButtonVisible (_minusButton, canDown);
+		SetButtonVisible (_minButton, canDown);
+		SetButtonVisible (_plusButton, canUp);
+		SetButtonVisible (_maxButton, canUp);
+	}
+
+	private void SetButtonVisible(GameObject button, bool visible)
+	{
+		if (button != null) {
+			button.SetActive (visible);
+		}
 	}
 
 	public void ChangeValue()
 	{
-		// Maps the slider onto 1 to numberOfSteps: 5 steps at 0.5 gives RoundToInt(2) + 1 = 3.
-		int value = Mathf.RoundToInt ((slider.numberOfSteps - 1) * slider.value) + 1;
+		int value = GetSelectedCount ();
 		Debug.Log ("value:" + value);
-		setValueLabel.text = value.ToString ();
+		ShowCount (value);
 	}
 
 	private void SetTotalValue(int totalValue)
 	{
+		_totalCount = totalValue;
 		totalValueLabel.text = totalValue.ToString ();
 	}
 
@@ -108,9 +153,25 @@
 		return masterVal;
 	}
 
+	private void StepCount(int diff)
+	{
+		SetCount (GetSelectedCount () + diff);
+	}
+
+	private void SetCount(int count)
+	{
+		if (!CanChangeCount ()) {
+			return;
+		}
+		int next = Mathf.Clamp (count, 1, slider.numberOfSteps);
+		// Inverse of GetSelectedCount: with 5 steps a count of 3 gives 2 / 4 = 0.5.
+		slider.value = (float)(next - 1) / (slider.numberOfSteps - 1);
+		ShowCount (next);
+	}
+
 	private void SetItemNumber()
 	{
-		int value = Mathf.RoundToInt ((slider.numberOfSteps - 1) * slider.value) + 1;
+		int value = GetSelectedCount ();
 		Item.SetItemHaving (arrayId, _selectedId, value);
 		this.gameObject.SetActive (false);
 		ItemPage.SetManagePage ();
@@ -129,6 +190,18 @@
 			}
 			SetItemNumber ();
 			break;
+		case "PLUS":
+			StepCount (1);
+			break;
+		case "MINUS":
+			StepCount (-1);
+			break;
+		case "MIN":
+			SetCount (1);
+			break;
+		case "MAX":
+			SetCount (slider.numberOfSteps);
+			break;
 		default:
 			break;
 		}
